Narrows does not respect the rule that a null or empty text means no content search. Two empty queries that differ only in an option such as case sensitivity are reported as not narrowing, although neither reads a file. A query with a text narrows an empty one only in some modes and with matching options. A null text can even make the check throw. Any query should narrow an empty previous one whatever the options, and an empty query should never narrow one with a text. Otherwise usable hits are thrown away. Comparisons between two queries with a text must stay as they are.

IsEmpty defines a null or empty Text as no content search, but Narrows never asks it. After the check for a null previous, Narrows goes straight to comparing options and then to comparing texts by mode. Both steps assume that each side really searches for something, and the wrong answers come from that assumption.

The option comparison is the first place where it shows. Its comment says that a differing option can change which files are read or how text matches. That holds for a query with a text, but an empty query reads nothing and matches nothing by content. Take a previous query with Text "" and CaseSensitive false, and a current one with Text "" and CaseSensitive true. Today the CaseSensitive comparison returns false, although the two describe the same search. With the new lines, previous.IsEmpty is true and the answer is true before any option is looked at.

The text comparison is the second place. With agreeing options, Literal text "report" against previous text "" reaches StartsWith, and since every string starts with the empty string, the result is true. The answer is right, but only by accident. Set CaseSensitive to true on the current query alone and it becomes false; use AnyOf on both sides and it is false again, because that branch wants identical text. All of these compare a real search with one that filtered nothing by content, so the same reasoning should give true each time, and now it does.

Null is the sharpest case, because IsEmpty explicitly allows it. With Literal mode and agreeing options, a null previous.Text makes StartsWith throw ArgumentNullException, and a null Text on the current query throws NullReferenceException. In the AnyOf and RegularExpression branch nothing throws, but null and "" compare as different although they mean the same thing. I don't want to coalesce null to an empty string at each comparison: that would stop the exceptions but leave the option check and the per-mode differences wrong. Asking IsEmpty first settles null and "" together.

So I put two questions between the null check and the option comparison. If previous is empty, the answer is true: it let every file through on content, so whatever the current query matches is among them. If only the current query is empty, the answer is false, because dropping the text lifts the filter and files that failed it can match again. The order matters: when both are empty, the first question must win. Going from "report" to "" in Literal mode gives false today, since "" does not start with "report", and it stays false; with a null Text it now gives false too instead of throwing.

I considered loosening the option comparison itself, for instance letting a case-sensitive query narrow a case-insensitive one with the same text. In terms of sets that is defensible, but a caller could then keep hits whose contents no longer qualify. The program does combine Narrows with an ordinal comparison of the two texts, so a true answer with equal text probably leads to hits being reused as they are. Options therefore stay strict whenever both queries have a text, and are ignored only where they have no effect.

That same caller check makes the wider true answer safe there. When the previous query is empty and the current one has a text, the texts differ, so the combined condition comes out the same as before. What changes for it is the case of two empty texts with different options, where keeping the earlier hits is correct. A null previous still returns false; I leave that alone, since it means there is no earlier query object to compare with.

The comments need to follow. The summary on Narrows says all options must agree, which now applies only between two queries with a text, so it has to state both empty cases. The notes on Text and IsEmpty should say that null or empty is a legitimate value and that the options then have no effect. In the literal branch I add a reminder that previous.Text is never empty there, because the prefix test would otherwise accept anything.

A test should pin two empty queries with different CaseSensitive values as true, null against "" as true in both directions, and "report" against an empty previous as true in Literal, AnyOf and RegularExpression, with both matching and differing options. It should pin an empty or null query against "report" as false. To guard the ordinary path, "report2" should still narrow "report" with equal options, and stop doing so once CaseSensitive differs.

@@ -12,7 +12,10 @@
         /// </summary>
         public const long DefaultMaxFileSizeInBytes = 64 * 1024 * 1024;
 
-        /// <summary>The text to look for.</summary>
+        /// <summary>
+        /// The text to look for. Null or empty means that contents are not searched; see
+        /// <see cref="IsEmpty"/>.
+        /// </summary>
         public string Text { get; init; } = String.Empty;
 
         public SearchContentMode Mode { get; init; } = SearchContentMode.Literal;
@@ -35,14 +38,23 @@
         public string EncodingName { get; init; } = null;
 
         /// <summary>
-        /// A null or empty text counts as no content search.
+        /// A null or empty text counts as no content search. No file is read for such a query, so
+        /// its other options have no effect and <see cref="Narrows"/> does not compare them.
         /// </summary>
         public bool IsEmpty => String.IsNullOrEmpty(Text);
 
         /// <summary>
         /// True if this query can only match what <paramref name="previous"/> matched, so its hits
-        /// may be reused rather than rescanning. All options must agree; AnyOf and regular
+        /// may be reused rather than rescanning.
+        /// <para>
+        /// A previous query that is empty, see <see cref="IsEmpty"/>, ruled out nothing by content,
+        /// so every query narrows it, whatever the options. An empty query never narrows one that
+        /// has a text.
+        /// </para>
+        /// <para>
+        /// Between two queries that have a text, all options must agree; AnyOf and regular
         /// expression queries must have the same text, other queries must extend the previous text.
+        /// </para>
         /// </summary>
         public bool Narrows(SearchContentQuery previous)
         {
@@ -50,8 +62,19 @@
             {
                 return false;
             }
-            // Any differing option can change which files are read or how text matches, so earlier
-            // hits would not be a superset.
+            // An empty query reads no files, so its options cannot have shaped its hits. It let
+            // every file through on content, and whatever this query matches is among them.
+            if (previous.IsEmpty)
+            {
+                return true;
+            }
+            // Dropping the text lifts the content filter, so files that failed it can match again.
+            if (IsEmpty)
+            {
+                return false;
+            }
+            // Both queries have a text from here on. Any differing option can change which files
+            // are read or how text matches, so earlier hits would not be a superset.
             if (this.Mode != previous.Mode
                 || this.CaseSensitive != previous.CaseSensitive
                 || this.SkipBinaryFiles != previous.SkipBinaryFiles
@@ -68,6 +91,8 @@
                     // text allows reuse.
                     return String.Equals(Text, previous.Text, StringComparison.Ordinal);
                 default:
+                    // The previous text is never empty here; an empty one would be a prefix of
+                    // every text.
                     // A literal that extends the previous one can only match where the shorter
                     // did; for example "report2" narrows "report". The comparison follows the
                     // query's own case rule.
